The token cache judges a token by its computed expiry alone. If the carrier refuses a token early, for instance after a credential change, every call for that account mode keeps getting the refused string until the expiry passes, and the caller can do nothing about it.

Callers should be able to report a refused token for an account mode, so that the next request for that mode fetches a fresh one. A late report about a token that has already been replaced must not disturb the newer one, and the caller should learn whether the report took effect. Callers that report nothing see no difference.

The only thing that decides whether a cached token is handed out again is IsValid, and IsValid looks only at the clock. It compares the current local time plus 750 ms with ExpiresAt, which comes from Expires_In when the entry is built. That is a prediction made at the moment of issue. If the other side stops honouring the token earlier, nothing here can learn of it.

The class already half admits that this can happen. There is an IsRevoked property on the cached entry, but it returns false unconditionally, and IsValid does not consult it. So the concept has a name and no substance: no state behind it, no way to set it, and no effect if it were set. Giving that property a real meaning is the natural step, rather than adding a parallel idea beside it.

Take a concrete case. A token string "abc" with Expires_In 3600 is cached at 10:00:00, so ExpiresAt is 11:00:00. At 10:05:00 the carrier answers a call with a refusal. Today GetToken still finds IsValid true and returns "abc", and it goes on doing so until about 10:59:59.25. A caller that retries gets the same string each time, for nearly 55 minutes, and has no call to make that would change this short of restarting the process.

With the change, the caller passes the mode and "abc" to RevokeToken at 10:05:00. The entry matches, is marked, and the call returns true. The next GetToken finds IsValid false because IsRevoked is now true, falls through to the renewal under RenewLock, and returns whatever string the new request yields, say "def". The entry that replaces the old one is a new CachedToken, whose mark starts out false, so nothing has to be reset.

I want the caller to pass the refused string and not just the mode. Suppose two threads both hold "abc" and both are refused. The first reports it and renews, so the cache now holds "def". The second thread's report arrives a moment later. A report by mode alone would throw away "def", which is perfectly good, and cause another request. Comparing strings makes the second report a no-op that returns false, and that thread's next GetToken simply gets "def". The comparison is ordinal, since a token is an opaque string and culture rules have no business there.

Removing the entry from the dictionary is the obvious alternative, but I prefer the mark. Between looking the entry up and removing it by key, another thread may have stored a newer one, and the removal would then hit the wrong entry. Setting a flag on the entry object that was compared cannot do that: if it has been replaced meanwhile, the mark lands on an object that is no longer cached and harms nothing. It also sends the next caller through the existing renewal path, where requests go one at a time under RenewLock.

I also leave RenewLock out of the report. That lock is held while RequestToken runs, which is probably a network round trip, and a caller that only wants to say "this one is dead" should not wait for it. The flag therefore has to be visible across threads without a lock, so I make the field volatile. It moves only from false to true, so two threads setting it at once need no further coordination. A GetToken call that has already passed the IsValid check when the report arrives can still return the refused string once; that is unavoidable, and that caller can report it in turn.

Empty input needs a decision. A null or empty string can never be a token that a carrier refused, so RevokeToken returns false for it before looking anything up. Without that guard, a null argument could match an entry whose Access_Token is itself null and return true for a meaningless report. When nothing is cached for the mode, the answer is false as well. In all these cases I prefer false to an exception, because the report is made while handling another failure and should not replace it with a new one.

If the renewal request throws after a report, the exception leaves the lock before the entry is overwritten. The marked entry stays where it is, remains invalid, and the next GetToken tries again, just as it does for an expired entry. The comment above the lock speaks only of expiry, so it has to mention revocation too, and I add this failure case there because it is easy to wonder about.

Two limits are worth knowing. Every caller that finds the entry invalid still makes its own request in turn, so a burst of refusals costs the same as a burst at expiry; I leave that behaviour alone, as it is a separate question. And an authorisation server may hand back the same string until its natural expiry. The new entry then counts as valid, and a further refusal can be reported again. The documentation of the method says so, and a caller should therefore probably limit its retries.

Existing callers are unaffected unless they use the new method. The signature of GetToken stays as it is, and for an entry that nobody has reported IsRevoked is false, so the time comparison decides exactly as before, margin included. GetCacheKey is used unchanged, which means a report for any mode other than Test applies to the shared Prod entry. That is right, because it is the entry from which the token came.

Tests should pin down a handful of things: a reported token makes the next GetToken request a new one; a stale string returns false and leaves the current token in use; null, empty and not-yet-cached cases return false; and a report for Test leaves Prod alone. The dictionary is static and the auth client probably reaches the network, so such tests likely need a fake endpoint and must not assume an empty cache at the start.

@@ -2,6 +2,8 @@
  * Caches one access token per account mode in a process-wide dictionary and returns its token
  * string. GetToken fills the entry on first use and returns it while still valid. Otherwise it
  * requests a fresh token through ShiptAuthClient under one global lock and replaces the entry.
+ * RevokeToken lets a caller report a token that was refused before its expiry, so that the next
+ * GetToken call requests a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,12 +16,14 @@
     {
         /// <summary>
         /// Holds a private copy of a token and the local time it expires, computed once from
-        /// Expires_In at construction.
+        /// Expires_In at construction. Also records whether the token was reported as refused.
         /// </summary>
         private class CachedToken
         {
             private readonly AccessToken _token;
             private DateTime? _expiresAt;
+            // Set without a lock while other threads read it. Only ever goes from false to true.
+            private volatile bool _isRevoked;
 
             public CachedToken(AccessToken token)
             {
@@ -35,6 +39,10 @@
             {
                 get
                 {
+                    // A refused token is of no use, however much of its lifetime remains.
+                    if (IsRevoked)
+                        return false;
+
                     // Keeps a 750 ms margin: with Expires_In 3600, the token counts as valid until
                     // 750 ms before the computed expiry.
                     if (Token != null && ExpiresAt.HasValue)
@@ -44,12 +52,21 @@
                 }
             }
 
-            public bool IsRevoked
+            public bool IsRevoked { get { return _isRevoked; } }
+
+            /// <summary>
+            /// Marks the entry as revoked if it holds the given token string. The mark is never
+            /// taken back, so only a newly requested entry can be valid again.
+            /// </summary>
+            /// <returns>True if the entry holds that token string, otherwise false.</returns>
+            public bool Revoke(string accessToken)
             {
-                get
-                {
+                // Tokens are opaque strings, so the comparison is ordinal.
+                if (Token == null || !string.Equals(Token.Access_Token, accessToken, StringComparison.Ordinal))
                     return false;
-                }
+
+                _isRevoked = true;
+                return true;
             }
 
             public DateTime? ExpiresAt { get { return _expiresAt; } private set { _expiresAt = value; } }
@@ -103,8 +120,9 @@
             if (cached.IsValid)
                 return cached.Token.Access_Token;
 
-            // Each caller that finds the entry expired requests a new token inside the lock, one
-            // caller at a time, and overwrites the entry.
+            // Each caller that finds the entry expired or revoked requests a new token inside the
+            // lock, one caller at a time, and overwrites the entry. If the request throws, the old
+            // entry stays in place and remains invalid, so the next caller tries again.
             lock (RenewLock)
             {
                 var r = RequestToken(mode);
@@ -117,6 +135,36 @@
                 Tokens[k] = r;
                 return r.Token.Access_Token;
             }
+        }
+
+        /// <summary>
+        /// Reports that a token returned by GetToken was refused before its computed expiry. If it
+        /// is still the cached token for the mode, the entry is no longer used and the next
+        /// GetToken call requests a fresh one.
+        /// </summary>
+        /// <remarks>
+        /// The server may issue the same token string again. The new entry then counts as valid
+        /// until it is reported in turn, so callers should limit their retries.
+        /// </remarks>
+        /// <param name="mode">The account mode the token was requested for.</param>
+        /// <param name="accessToken">The refused token string, exactly as GetToken returned it.</param>
+        /// <returns>
+        /// True if the cached token is the refused one. False if the string is null or empty, if
+        /// nothing is cached for the mode, or if the entry already holds another token, which then
+        /// stays in use.
+        /// </returns>
+        public bool RevokeToken(AccountType mode, string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                return false;
+
+            // RenewLock is not taken, because it is held for the whole of a token request. The mark
+            // goes to the entry object itself, so a replacement stored meanwhile is not touched.
+            CachedToken cached;
+            if (!Tokens.TryGetValue(GetCacheKey(mode), out cached) || cached == null)
+                return false;
+
+            return cached.Revoke(accessToken);
         }
 
         public string GetCacheKey(AccountType mode)
